Tapping share twice on the PDF viewer screen, or tapping again while the first share is still being prepared, starts a second share of the same file on top of the first. Only one share should be under way at a time, and further taps during it should do nothing. The screen should be able to tell from the view model that a share is in progress, so it can show that. Sharing must become available again when the share ends, when it fails, and when the user comes back to the screen, even if the earlier share never reported an end.

The share command is built in the constructor from an async lambda that awaits `MainViewModel.ShareHelper.ShareFile(Title, PDFPath)` and does nothing else. Nothing records that a call has begun, so each execution starts its own `ShareFile`, whether or not the previous one has finished. The await only suspends that one execution; it does not hold back the next. That is the whole cause: the command has no notion of a share being under way.

Take a screen built with the title "Invoice" and the path "/tmp/a.pdf". If the user taps share twice before the first call completes, the present lambda calls `ShareFile("Invoice", "/tmp/a.pdf")` twice, and both calls run side by side. What the user then sees depends on the share helper and the platform, but two stacked share sheets is probably the usual result. With the guard in place, the first tap sets `IsSharing` to true and calls the helper, and the second tap finds it true and returns, so the helper is called once.

I keep the guard in this view model and not in the share helper. The helper probably serves other screens too, and a rule there would change how they behave. I also considered having the command refuse to execute while busy, but that relies on how `Command` handles its executable state, which I would have to check first. A plain check at the start of the method needs nothing from `Command` beyond what the constructor already uses, and I keep the same async lambda shape so the same kind of delegate is passed.

A guard that silently swallows taps can look like a broken button, so the state is a public property that raises a change notification, with a private setter. The view may bind to `IsSharing` to dim the button or show a spinner, but does not have to. It notifies only when the value really changes, which is the rule the header comment already states for `Title` and `PDFPath`. Setting it to false on a screen where nothing is being shared therefore raises nothing.

Failure needs care. Today an exception from `ShareFile` leaves the lambda and goes wherever `Command` lets it go. I do not want to swallow it or turn it into something else, so I use try and finally without a catch. The flag is released and the exception travels on as before. The call itself sits inside the try, so a helper that throws before returning a task releases the flag as well.

The harder case is a share that never completes. Some platform share flows may not report that the user dismissed the sheet, and I cannot rule that out for this helper without checking it. Today such a share does no harm to the next tap, because nothing waits on it. With a simple flag it would disable sharing for as long as the view model lives, which would be worse than the double sheet. `OnResume` currently only forwards to `onResume()`, and it is the natural point at which the user is back on the screen, so I release the flag there before forwarding.

That release opens one gap: an abandoned share can still finish late. Suppose the first share is pending, the screen resumes, and the user taps share again. If the first call then completes, an unconditional reset would mark the second share as finished while it is still running, and a third tap would get through. So each share takes a number from `_lastShareId`, and on the way out it clears the flag only if its number is still the latest. In this example share 1 finds the latest number is 2 and leaves `IsSharing` true; share 2 clears it when it ends.

The values being shared stay as the constructor comment describes: `Title` and `PDFPath` are read when the command runs, not when it is built. The constructor signature is untouched, and the file viewer helper that creates the screen with a page title and a file path carries on as it does now. I use no lock, since commands and lifecycle calls probably all arrive on the UI thread, and the flag is set before the first await. The comment saying that lifecycle overrides only forward stops being true, so it has to be reworded.

A test should use a share helper whose task it controls. It should pin down that two executions before completion give one call, that another execution after completion gives a second call, and that a faulted task leaves `IsSharing` false. It should also cover a pending share followed by `OnResume`, a new share, and then the late end of the first, with `IsSharing` still true afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the title and file path of a PDF for a viewer screen, along with a command to share that
  * file. The file is never opened here: PDFPath is only stored and handed to the view and the share
- * helper. Title and PDFPath notify bindings only when their value actually changes.
+ * helper. Title, PDFPath and IsSharing notify bindings only when their value actually changes.
+ * Only one share runs at a time: the command does nothing while IsSharing is true.
  */
 using System;
+using System.Threading.Tasks;
 using Lorredex.Consumer.Mobile.Model.Enum;
 using Lorredex.Consumer.Mobile.Model.Metrics;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
@@ -27,6 +29,25 @@
                     return;
                 _shareCommand = value;
                 OnPropertyChanged(nameof(ShareCommand));
+            }
+        }
+
+        // Number of the share started last, so that an abandoned one can be told apart from it.
+        private int _lastShareId;
+
+        private bool _isSharing;
+        /// <summary>
+        /// True while a share is under way; ShareCommand does nothing during that time.
+        /// </summary>
+        public bool IsSharing
+        {
+            get { return _isSharing; }
+            private set
+            {
+                if (_isSharing == value)
+                    return;
+                _isSharing = value;
+                OnPropertyChanged(nameof(IsSharing));
             }
         }
 
@@ -65,15 +86,39 @@
             PDFPath = pdfPath;
             // Title and PDFPath are read when the command runs, so values changed after
             // construction are the ones shared.
-            ShareCommand = new Command(async () => await MainViewModel.ShareHelper.ShareFile(Title, PDFPath));
+            ShareCommand = new Command(async () => await ShareCurrentFile());
+        }
+
+        private async Task ShareCurrentFile()
+        {
+            if (IsSharing)
+                return;
+
+            int shareId = ++_lastShareId;
+            IsSharing = true;
+            try
+            {
+                await MainViewModel.ShareHelper.ShareFile(Title, PDFPath);
+            }
+            finally
+            {
+                // A share abandoned in OnResume may end late and must not release a newer one.
+                if (shareId == _lastShareId)
+                    IsSharing = false;
+            }
         }
 
         /// <summary>
-        /// Lifecycle overrides only forward to the base class helpers.
+        /// Lifecycle overrides forward to the base class helpers; OnResume also allows sharing again.
         /// </summary>
         public override void HandleLocaleChange() => handleLocaleChange();
         public override void OnStart() => onStart();
-        public override void OnResume() => onResume();
+        public override void OnResume()
+        {
+            // The user is back on the screen, so a share that never reported its end is given up.
+            IsSharing = false;
+            onResume();
+        }
 
 
     }
